Subst codes that begin with the current postal abbreviations for Newfoundland, Quebec and Nunavut (NL, QC, NU) are rejected as unknown; only the older NF, PQ and NN work. Accept both forms for these provinces, so that payroll records using today's abbreviations resolve to a tax method.

SubstCodeToTaxMethod picks a PayrollTaxMethod from the first two characters of a subst_code, and for three Canadian entries it knows only one spelling each: NF for Newfoundland, PQ for Quebec and NN for Nunavut. The comments beside those cases admit the gap: NL reaches the default throw, QC throws, and NU is not listed. NL, QC and NU are the abbreviations in everyday postal use, so a code entered with them is perfectly meaningful and still fails.

The simplest cure is a second case label on each of the three entries, sharing the assignment that is already there. I could rewrite the prefix to the older spelling before the switch, but that would put a second small table in front of the first and split the knowledge of a province over two places. New PayrollTaxMethod members would be worse, because these are the same provinces under another abbreviation and should not become separate methods. Stacked labels keep one assignment per province, and the compiler rejects a label that already exists elsewhere in the switch.

For example, "QC01" has the prefix QC and throws today; with the extra label it gives PayrollTaxMethod.Quebec, the same value that "PQ01" gives now and keeps giving. Likewise "NU" moves from an exception to PayrollTaxMethod.Nunavut, next to "NN". The older spellings have to stay, since stored codes probably still use them. The getter in TaxRates passes Subst_Code straight to this method, so it picks up the new spellings without any work there. Its setter goes from a method to a number and has no spelling to deal with.

The three comments about missing codes become false and need new wording, and the summary should tell callers that both forms are accepted. A test should pin each pair, NF with NL, PQ with QC and NN with NU, to the same method. It should also check that a prefix that is truly unknown is still refused, so that the wider acceptance stays limited to these three.

@@ -15,6 +15,8 @@
         /// Maps the first two characters of a subst_code to its payroll tax method.
         /// For country: US, the state code (FD for federal).
         /// For Canada: CN and province ID. Example: ON
+        /// Newfoundland, Quebec and Nunavut are accepted under both their older IDs (NF, PQ, NN)
+        /// and their current postal abbreviations (NL, QC, NU).
         /// </summary>
         public static PayrollTaxMethod SubstCodeToTaxMethod(string substCode)
         {
@@ -264,7 +266,8 @@
 
                 // Province ID "NF" = This is for Newfoundland  
                 case "NF":
-                    // NL is not listed and would reach the default throw.
+                // NL is the current postal abbreviation for the same province.
+                case "NL":
                     payrollTaxMethod = PayrollTaxMethod.Newfoundland;
                     break;
 
@@ -280,8 +283,9 @@
                     payrollTaxMethod = PayrollTaxMethod.NewBrunswick;
                     break;
 
-                // Quebec is matched by PQ; QC is not listed and throws.
+                // Quebec is matched by the older PQ and by QC, its current postal abbreviation.
                 case "PQ":
+                case "QC":
                     payrollTaxMethod = PayrollTaxMethod.Quebec;
                     break;
 
@@ -321,8 +325,9 @@
                     payrollTaxMethod = PayrollTaxMethod.OutsideCanadaAndProvinces;
                     break;
 
-                // Nunavut is matched by NN; NU is not listed.
+                // Nunavut is matched by NN and by NU, its current postal abbreviation.
                 case "NN":
+                case "NU":
                     payrollTaxMethod = PayrollTaxMethod.Nunavut;
                     break;
 
